The deterministic simulation runner rounds each step's interval to whole ticks on its own and throws the fraction away. At the default rate of 50, a 0.01 s interval becomes 0 ticks, so repeated events all share one timestamp. A 0.03 s interval becomes 2 ticks, so three repetitions run 0.12 s instead of 0.09 s. Long replays drift away from the intervals they ask for. I want an opt-in mode where leftover fractions carry forward, so the clock follows the requested intervals to within one tick. Existing replays must keep their current timing by default.

Today every step computes `intervalTicks` once. It takes the clamped `IntervalSeconds`, multiplies it by `tickRate`, and passes the product through `MathF.Round`, which rounds halves to even. Each repetition then advances exactly that many ticks. The rounding error is never remembered, so it adds up step after step and repetition after repetition. The file's own comment admits the worst case: 0.01 s at a rate of 50 gives 0.5, which rounds to 0 ticks, and repetitions then share one timestamp.

The opposite case is just as real. An interval of 0.03 s gives 1.5 ticks, which rounds to 2. Each repetition then runs a third too long. Because `ElapsedSeconds` in the result is derived from `ticksProcessed`, the reported span shows the drifted value, not the requested one.

I do not want to change the default rounding. The runner is called deterministic, and saved replays or tests probably depend on the exact tick counts it produces now. The reporter also builds its own options object around the runner, so a silent change would shift its numbers too. The fix is therefore an opt-in `CarryFractionalTicks` property on `DeterministicSimulationOptions`, defaulting to false. With the flag off, every existing path keeps computing `intervalTicks` and advancing by it, as it does now.

With the flag on, each repetition adds its exact, unrounded tick count to a running total. It advances by the whole part of that total and keeps the fraction for the next repetition. The total spans the whole run, not just one step, so fractions left by one step are paid out by later steps.

I take the floor of the running total rather than rounding it. That way the clock never runs ahead of the sum of the requested intervals. An event is never stamped later than its nominal time, and it is at most one tick early. A round-to-nearest scheme on the running total would also be possible. I find floor easier to reason about and to test: the leftover always lies in [0, 1).

The obvious way to hold the running total is a double, and that fails in exactly the case that motivates the change. 0.01f is slightly below 0.01, so two repetitions would add up to a hair under 1.0 and the floor would still give 0. Instead I convert each interval with the explicit float-to-decimal conversion, which keeps a float's seven significant digits, so 0.01f becomes exactly 0.01. I then multiply by the integer rate in decimal. Sums of such values stay exact, and the carry stays deterministic across machines.

Take 0.01 s at rate 50 with four repetitions. Under the present lines all four events are stamped at the start time, `ticksProcessed` is 0 and the elapsed seconds are 0. Under the new mode the running total goes 0.5, 1.0, 0.5, 1.0. The per-repetition advances are 0, 1, 0 and 1 tick. The events are stamped at start, start, start + 20 ms and start + 20 ms, and the result reports 2 ticks and 0.04 s, exactly four times 0.01.

Take 0.03 s at rate 50 with three repetitions. The present lines give 2 + 2 + 2 = 6 ticks, or 0.12 s. The new mode gives advances of 1, 2 and 1, which is 4 ticks or 0.08 s. Half a tick is left over.

That last example raises the end-of-run remainder. A fraction under one tick may be left when the steps run out. I leave it unadvanced rather than rounding it up, which keeps the "never ahead" rule. `DeterministicSimulationResult` is defined elsewhere, so I do not add a field for the remainder. A comment at the point where the result is built documents that the total can fall short by less than one tick.

Validation needs care. The existing code checks `TickRate` before any step runs, so a bad rate never touches the engine, and I want the same guarantee for the new mode. Carry mode therefore converts every step's interval into an array of exact tick counts up front, before the loop starts.

Non-finite intervals throw an `ArgumentException` on `steps`, because the decimal conversion cannot represent them. Negative and zero intervals give zero, matching the existing clamp. Intervals whose tick count exceeds `int.MaxValue` throw `ArgumentOutOfRangeException`. For those I first cap the seconds at `(float)int.MaxValue` so the decimal conversion cannot overflow; any capped value times a rate of at least one already exceeds the limit. Because the exact count is at most `int.MaxValue` and the leftover is below one, the floor always fits in an `int`. Null steps are skipped during this pass, so the main loop still raises its existing "Simulation steps cannot contain null entries." message for them.

The comment on the `MathF.Round` line must now say that the shared-timestamp behaviour holds unless fractions are carried. The file header also gains a sentence describing the mode. The reporter copies only `TickRate` into its instrumented options, so it probably needs a separate change to forward the new flag. In this file, callbacks keep their shape: `OnTickAdvanced` still receives a per-repetition tick index and the running `ticksProcessed`.

Tests should pin down several cases. Four repetitions of 0.01 s at rate 50 should give 2 ticks, with timestamps of start, start, +20 ms and +20 ms. Three repetitions of 0.03 s should give 4 ticks. With the flag off, the existing counts of 0 and 6 must be unchanged. In carry mode, a NaN interval must throw before `RecordEvent` is ever called. A fraction must carry across two different steps, for example 0.01 s followed by 0.01 s, giving one tick in total.

@@ -4,13 +4,20 @@
  * one or more times. Each event is stamped with the engine's current time, then the clock advances
  * by the step's interval converted to ticks. Optional callbacks report every recorded event and
  * every tick, and the result holds the counts, elapsed simulated seconds and the clock values at
- * start and end.
+ * start and end. With CarryFractionalTicks set, the part of a tick that an interval leaves over is
+ * carried into later repetitions instead of being rounded away, so the clock follows the requested
+ * intervals to within one tick.
  */
 namespace RelationshipEngine.Core;
 
 public sealed class DeterministicSimulationOptions
 {
     public int TickRate { get; init; } = 50;
+
+    // Off by default so existing replays keep their per-step rounding. When on, intervals are
+    // converted to exact tick counts, whole ticks are advanced as they accumulate and the
+    // remaining fraction is kept for the next repetition, even across steps.
+    public bool CarryFractionalTicks { get; init; }
     public Action<SimulationEventNotification>? OnEventRecorded { get; init; }
     public Action<SimulationTickNotification>? OnTickAdvanced { get; init; }
 }
@@ -31,6 +38,12 @@
             throw new ArgumentOutOfRangeException(nameof(options.TickRate), "TickRate must be greater than zero.");
 
         var tickRate = options.TickRate;
+        // In carry mode every interval is converted up front, so an interval that cannot be
+        // carried throws before the engine is touched, just like a bad rate.
+        var exactIntervalTicks = options.CarryFractionalTicks ? ConvertIntervalsToExactTicks(steps, tickRate) : null;
+        // Whole ticks are taken from this running total and the fraction stays behind for the
+        // next repetition, so the clock never runs ahead of the requested intervals.
+        var pendingTicks = 0m;
         // The length of one tick. At the default rate of 50 it is 20 ms.
         var tickDuration = TimeSpan.FromSeconds(1.0 / tickRate);
         var ticksProcessed = 0;
@@ -46,7 +59,8 @@
             var repetitions = Math.Max(1, step.Repetitions);
             // Negative intervals clamp to zero, and 0.5 s at a rate of 50 gives 25 ticks.
             // MathF.Round rounds halves to even, so 0.01 s gives 0.5, which rounds to 0 ticks;
-            // repetitions then share one timestamp.
+            // repetitions then share one timestamp. In carry mode this value is not used and the
+            // exact tick count feeds the running total instead.
             var intervalTicks = Math.Max(0, (int)MathF.Round(Math.Max(0f, step.IntervalSeconds) * tickRate));
 
             for (var repetition = 0; repetition < repetitions; repetition++)
@@ -63,7 +77,16 @@
                     context,
                     engine.SimulationTime));
 
-                for (var tick = 0; tick < intervalTicks; tick++)
+                var ticksThisRepetition = intervalTicks;
+                if (exactIntervalTicks is not null)
+                {
+                    // The total is below one tick plus at most int.MaxValue, so its floor fits an int.
+                    pendingTicks += exactIntervalTicks[stepIndex];
+                    ticksThisRepetition = (int)decimal.Floor(pendingTicks);
+                    pendingTicks -= ticksThisRepetition;
+                }
+
+                for (var tick = 0; tick < ticksThisRepetition; tick++)
                 {
                     engine.Advance(tickDuration);
                     ticksProcessed++;
@@ -77,6 +100,8 @@
             }
         }
 
+        // In carry mode a remainder of less than one tick may be left when the steps run out; it is
+        // not advanced, so the clock never passes the sum of the requested intervals.
         return new DeterministicSimulationResult(
             tickRate,
             ticksProcessed,
@@ -84,6 +109,34 @@
             (float)ticksProcessed / tickRate,
             startingSimulationTime,
             engine.SimulationTime);
+    }
+
+    private static decimal[] ConvertIntervalsToExactTicks(IReadOnlyList<DeterministicSimulationStep> steps, int tickRate)
+    {
+        var exactTicks = new decimal[steps.Count];
+        for (var stepIndex = 0; stepIndex < steps.Count; stepIndex++)
+        {
+            // Null steps stay at zero here; the main loop reports them when it reaches them.
+            var step = steps[stepIndex];
+            if (step is null)
+                continue;
+
+            var intervalSeconds = step.IntervalSeconds;
+            if (!float.IsFinite(intervalSeconds))
+                throw new ArgumentException("IntervalSeconds must be a finite number when fractional ticks are carried.", nameof(steps));
+            // Negative intervals clamp to zero, as they do without carrying.
+            if (intervalSeconds <= 0f)
+                continue;
+
+            // The decimal conversion keeps the seven significant digits a float holds, so 0.01
+            // becomes exactly 0.01 rather than the nearest binary value and sums stay exact.
+            var ticks = (decimal)Math.Min(intervalSeconds, (float)int.MaxValue) * tickRate;
+            if (ticks > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(steps), "IntervalSeconds converts to more ticks than one repetition can advance.");
+            exactTicks[stepIndex] = ticks;
+        }
+
+        return exactTicks;
     }
 
     private static SocialEventContext CloneContextWithTimestamp(SocialEventContext source, DateTime simulationTime)
